Every home tab shows the same generic "nothing to display" text when its list is empty, so an empty subscriptions tab looks the same as an empty next-to-see tab. Each tab should be able to show its own empty-state message, with the generic text kept as the default.

In OnCreateView the base fragment finds the empty-state TextView and always assigns Strings.Global_NothingToDisplay to it. ComputeVisibility then shows or hides that view depending on IsEmpty. The subclasses supply the data property name, the loading and empty flags, and the adapter. They have no way to change what the empty view says. Home_SubscriptionsFragment and Home_NextToSeeFragment probably want different wording, such as a hint to subscribe to something, but today they would have to reach into a private field to change it.

The fragment already lets subclasses customise it through abstract members. A protected virtual string property that follows the same pattern fits best. Its default returns Strings.Global_NothingToDisplay, and OnCreateView assigns it instead of the hard-coded string. I make it virtual rather than abstract so the existing subclasses compile unchanged and keep today's text. I also considered a constructor parameter or a layout attribute. Both clash with how these fragments are built, which is through parameterless subclasses with overridden members.

The text is read once, when the view is created, in the same place the constant is assigned now. That keeps the timing identical, since the overriding subclass is fully constructed by then. If a tab ever needs a message that depends on view-model state, it can be re-read in ComputeVisibility later, but nothing asks for that yet. The class summary says the tab shows Global_NothingToDisplay when empty, which is no longer always true, so I update it to say that is the default. A test should check that a subclass without an override still shows Global_NothingToDisplay. It should also check that one with an override shows its own string when IsEmpty is true.

For example, Home_SubscriptionsFragment with no override shows Global_NothingToDisplay today and will still show it afterwards. If it overrides the message with a subscriptions-specific string, the empty view shows that string instead. Visibility still follows IsEmpty exactly as before.

@@ -9,8 +9,8 @@
 namespace TELVERIX.Droid.Views.Home
 {
     /// <summary>
-    /// A home tab: a list of what the view model holds, its loader, and Global_NothingToDisplay
-    /// when it is empty.
+    /// A home tab: a list of what the view model holds, its loader, and an empty-state message
+    /// (Global_NothingToDisplay unless the tab overrides it) when it is empty.
     /// </summary>
     public abstract class Home_ListFragment : Fragment
     {
@@ -24,6 +24,12 @@
         protected abstract bool IsLoading { get; }
         protected abstract bool IsEmpty { get; }
 
+        /// <summary>
+        /// Message shown when the list is empty. Defaults to Global_NothingToDisplay; override it
+        /// to give the tab a message of its own.
+        /// </summary>
+        protected virtual string EmptyMessage => Strings.Global_NothingToDisplay;
+
         protected abstract RecyclerView.Adapter CreateAdapter();
 
         protected abstract void UpdateData(RecyclerView.Adapter adapter);
@@ -36,7 +42,7 @@
 
             _loader = view.FindViewById(Resource.Id.home_loader);
             _emptyText = view.FindViewById<TextView>(Resource.Id.home_emptyText);
-            _emptyText.Text = Strings.Global_NothingToDisplay;
+            _emptyText.Text = EmptyMessage;
             _recyclerView = view.FindViewById<RecyclerView>(Resource.Id.home_recycler);
             _recyclerView.SetLayoutManager(new LinearLayoutManager(Activity));
             _recyclerView.SetAdapter(CreateAdapter());
